The rule editor only knows which rule it is editing by reading the "id" query value again when Save is pressed. If the postback reaches the page without that query string, for example because the form action or a URL rewrite drops it, an edit silently becomes an add. The user then gets a duplicate, enabled rule and the original is left unchanged. The page should remember which rule it loaded on the first request and update that rule on save, whatever the postback URL looks like. A bad id should still send the user back to the rule list.

Today `Page_Load` and `saveButton_Click` each read `Request["id"]`, turn it into a `Guid` inside a try/catch for `FormatException`, and fetch the rule through `RemovalService.GetRuleDetails`. `Page_Load` does this only when `IsPostBack` is false, and uses the result to fill `WildmatEditor` and the three dropdowns. `saveButton_Click` does it a second time, on the postback. The header comment admits the weak point: the query string must still carry the id on postback, or the save takes the `else` branch, sets `Enabled = true` on a fresh `RemovalRule`, and `UpdateRule` stores it as a new rule.

The cause is that the identity of the rule being edited is never part of the page's own state. The form fields survive the postback through view state. The one value that decides between "update" and "add" does not, and is re-derived from the URL instead. The URL on postback depends on the form action, rewriting and how the user got there, and none of that is under this page's control.

I want the id to be captured once, when the page first loads and actually reads the rule, and to travel with the page through view state. The save handler then only asks "was an existing rule loaded?" and never looks at the query string. I'll add a private `EditedRuleID` property of type `Guid?` backed by `ViewState` under a constant key. Null means add. A value means edit that rule. Storing a `Guid` in view state is fine because it is a serializable framework type. Reading a missing key returns null, and that casts cleanly to `Guid?`.

I considered a hidden field, but that would need a markup change I'd rather not make here, and the value would be no safer than view state. I also considered leaving the query string as the source and failing loudly when it is missing on postback. That keeps the fragility and only makes it visible. View state fits the way the page already keeps the dropdown selections.

The duplicated parsing also goes. A private `TryGetRequestedRuleID(out Guid)` reads `Request["id"]` and returns false when the value is null or empty. It builds the `Guid` and, on `FormatException`, sends the user back to the list through a small `ReturnToRuleList` helper. That helper wraps the `Response.Redirect(ResolveClientUrl("~/Delete/RuleList.aspx"), true)` call the page already repeats three times. With the true argument the redirect ends the response, so the `return true` after the catch is never reached for a bad id. The compiler still needs it, so it stays. Only `Page_Load` calls `TryGetRequestedRuleID` now, because only the first request reads the query string. The final redirect at the end of `saveButton_Click` goes through the same helper.

In `Page_Load` the rule is fetched and the form filled only when the helper reports an id. The id is written to `EditedRuleID` next to the title change to "Edit Rule". The try/catch used to wrap the whole fill block, but it only ever existed to catch the `Guid` constructor's `FormatException`, so it moves into the helper. Field loading keeps its current order and values. In `saveButton_Click`, a value in `EditedRuleID` leads to `GetRuleDetails` for that id. Otherwise the new rule starts enabled, exactly as the existing comment in the `else` branch says. The parse and catch in the save handler disappear. They can no longer be reached, because a malformed id never makes it past the first load. The header comment has to be rewritten, since its last sentence describes the very dependency this removes.

Two examples. With `?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301` on the first request and a postback whose URL has lost the query string, the current code sees an empty `strID` on save. It creates a new enabled rule with the edited wildmat and options, and the original rule stays as it was. With the new code `EditedRuleID` holds that `Guid` from the first load. Save fetches the stored rule, keeps its `Enabled` value, overwrites the wildmat and options, and updates it. With `?id=abc` both versions redirect to the rule list on the first request, because `new Guid("abc")` throws `FormatException`. A page opened without any id behaves as before: the title is "Add Rule", `EditedRuleID` stays null, and save creates an enabled rule.

One edge case: a page opened with no id whose postback URL somehow gains one. Today that would turn into an edit. Now it stays an add, which matches what the user saw on screen. View state being disabled for the page would also drop the id. The page already relies on view state to keep the dropdown selections between requests, so I am not adding a new requirement there.

A test should load the page with a valid id, post back to a URL without the query string, and assert that `UpdateRule` receives a rule carrying the original id and its stored `Enabled` flag. A second test should post back from a page opened without an id and check for a new, enabled rule. A third should confirm that a malformed id still redirects to the rule list on the first request.

@@ -1,8 +1,8 @@
 /*
  * Lets a user add or edit a removal rule. On first load an "id" query value selects an existing
- * rule, and its wildmat and three removal options fill the form. Saving writes the form back
- * through RemovalService and returns to the rule list. Both handlers read "id" on their own, so
- * the query string must still carry it on postback for an edit to update instead of add.
+ * rule, and its wildmat and three removal options fill the form. The loaded rule's id is kept in
+ * view state, so saving updates that rule even when the postback URL no longer carries the query
+ * string. Saving writes the form back through RemovalService and returns to the rule list.
  */
 using System;
 using System.Web;
@@ -13,61 +13,52 @@
 
 public partial class Delete_EditRule : System.Web.UI.Page
 {
+	// View state key that carries the id of the rule being edited across postbacks.
+	private const string RuleIDKey = "RuleID";
+
+	// The id of the rule loaded on the first request, or null when the page adds a new rule.
+	private Guid? EditedRuleID
+	{
+		get { return (Guid?)ViewState[RuleIDKey]; }
+		set { ViewState[RuleIDKey] = value; }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Controls are filled only on the first request so that postbacks keep the user's edits.
 		if (!IsPostBack)
 		{
 			Title = "Add Rule";
-			string strID = (string)Request["id"];
-			RemovalService _admin = new RemovalService();
-			RemovalRule _rule = new RemovalRule();
+			Guid _removalRuleID;
 
-			if (!String.IsNullOrEmpty(strID))
+			if (TryGetRequestedRuleID(out _removalRuleID))
 			{
-				try
-				{
-					Guid _removalRuleID = new Guid(strID);
+				RemovalService _admin = new RemovalService();
+				RemovalRule _rule = _admin.GetRuleDetails(_removalRuleID);
 
-					_rule = _admin.GetRuleDetails(_removalRuleID);
+				// Remember the rule so that saving updates it whatever the postback URL holds.
+				EditedRuleID = _removalRuleID;
+				Title = "Edit Rule";
 
-					Title = "Edit Rule";
-
-					WildmatEditor.Wildmat = _rule.Wildmat;
-					// Dropdown values must be RemovalOption names, because ToString here and
-					// Enum.Parse on save convert between the two.
-					CancelDropDownList.SelectedValue = _rule.Cancel.ToString();
-					ReplacesDropDownList.SelectedValue = _rule.Replaces.ToString();
-					SupersedesDropDownList.SelectedValue = _rule.Supersedes.ToString();
-				}
-				catch (FormatException)
-				{
-					// An id that is not a valid Guid sends the user back to the list; the true
-					// argument ends the response, so nothing after it runs.
-					Response.Redirect(ResolveClientUrl("~/Delete/RuleList.aspx"), true);
-				}
+				WildmatEditor.Wildmat = _rule.Wildmat;
+				// Dropdown values must be RemovalOption names, because ToString here and
+				// Enum.Parse on save convert between the two.
+				CancelDropDownList.SelectedValue = _rule.Cancel.ToString();
+				ReplacesDropDownList.SelectedValue = _rule.Replaces.ToString();
+				SupersedesDropDownList.SelectedValue = _rule.Supersedes.ToString();
 			}
 		}
 	}
 
 	protected void saveButton_Click(object sender, EventArgs e)
 	{
-		string strID = (string)Request["id"];
 		RemovalService _admin = new RemovalService();
 		RemovalRule _rule = new RemovalRule();
+		Guid? _removalRuleID = EditedRuleID;
 
-		if (!String.IsNullOrEmpty(strID))
+		if (_removalRuleID.HasValue)
 		{
-			try
-			{
-				Guid _removalRuleID = new Guid(strID);
-	
-				_rule = _admin.GetRuleDetails(_removalRuleID);
-			}
-			catch (FormatException)
-			{
-				Response.Redirect(ResolveClientUrl("~/Delete/RuleList.aspx"), true);
-			}
+			_rule = _admin.GetRuleDetails(_removalRuleID.Value);
 		}
 		else
 		{
@@ -83,6 +74,35 @@
 
 		_rule.ID = _admin.UpdateRule(_rule);
 
+		ReturnToRuleList();
+	}
+
+	// Reads the "id" query value and returns false when there is none. An id that is not a
+	// valid Guid sends the user back to the list; the redirect ends the response.
+	private bool TryGetRequestedRuleID(out Guid removalRuleID)
+	{
+		removalRuleID = Guid.Empty;
+		string strID = (string)Request["id"];
+
+		if (String.IsNullOrEmpty(strID))
+		{
+			return false;
+		}
+
+		try
+		{
+			removalRuleID = new Guid(strID);
+		}
+		catch (FormatException)
+		{
+			ReturnToRuleList();
+		}
+		return true;
+	}
+
+	// The true argument ends the response, so nothing after a call to this runs.
+	private void ReturnToRuleList()
+	{
 		Response.Redirect(ResolveClientUrl("~/Delete/RuleList.aspx"), true);
 	}
 }
